The targeting component repeats the same "inside the view, nearest first" rule in five places. The enemy, area, gold and power-up searches each carry their own copy of the view-rectangle test and of the nearest-pick loop. The auto-lock loop writes the same rectangle again as a negated test with mirrored comparisons. Any tweak to the margin or the pick rule has to be made five times and kept in step by hand. Every search and the lock loop should follow one shared rule. Every search must return exactly what it returns today, so bullets, pets and guns behave as before.

Today the view rectangle is spelled out in full in five places. It is centred on posCam, the size of Constant.sizeOfSceneGamePlay, and widened by 0.5 on each side. FindEnemy, FindEnemyInArea, FindGold and FindPowerUp each test that a position is inside it with four inclusive comparisons joined by &&. DoActionLockTarget tests the opposite with four strict comparisons joined by ||. Around each inclusion test sits the same selection loop. It holds a distance starting at -1 and an index starting at -1, takes the first qualifying candidate, and replaces it only when a later one is strictly closer. At the end it returns the list entry at that index, or null.

The copies are not identical in shape, and that makes them hard to trust. FindEnemy checks null, active and the "Enemy" tag before the rectangle. FindEnemyInArea does a null `continue` first, then computes a distance, then checks active, tag and radius together, then the rectangle. After that it splits into two branches, one for an empty or null exclusion list and one with an inner loop over _enemyExcept, and both repeat the pick logic. FindGold and FindPowerUp go through `.transform` and `.gameObject.activeSelf` and have no tag check. The lock loop's out-of-view test only matches the search rule because every `<` mirrors a `>=` and every `>` mirrors a `<=`. Nothing forces that to stay true.

My plan is two private helpers that carry the rule once. IsInView(Vector3) answers the rectangle question with exactly the inclusive comparisons the searches use today. It keeps the same expression order, posCam.x - Constant.sizeOfSceneGamePlay.x / 2 - viewMargin, so float rounding at the edges does not move. viewMargin is a private constant of 0.5f. That puts the widening in one named place instead of twenty literals. FindNearestIndex takes a count, an accessor from index to GameObject, an origin, a radius and an optional predicate. It returns the index of the nearest qualifying candidate, or -1.

I pass an accessor instead of the list itself on purpose. The enemy list hands back GameObject entries. Of the gold and power-up lists I only know that each entry has `.transform` and `.gameObject`, and that `!= null` is used on it. With a lambda per call site, each search keeps reading its list exactly as it does today, and the helper stays ignorant of the element type. The gold and power-up accessors map a null slot to null and otherwise take `.gameObject`. Since a live component's transform is never null, this matches the old null-slot check followed by `_gold != null`.

Inside the helper, a candidate is skipped when it is null under Unity's overloaded comparison, inactive, outside the view, or rejected by the predicate. Otherwise its XY distance from the origin is taken with Vector2.Distance, as before. It is chosen when `_distance <= _radius` and either nothing is chosen yet or it is strictly closer. I deliberately write the radius test positively instead of as `_distance > _radius` followed by `continue`. That keeps the old behaviour even for a NaN radius, where `<=` is false and nothing qualifies. Because distances are never negative, "index is -1" means the same as the old "distance == -1". The final `distance != -1 && index != -1` check becomes `index != -1` without changing any outcome.

FindEnemy passes float.PositiveInfinity as the radius, so the radius test always passes for real positions. Its predicate is the tag check. Its origin is transform.position, as today.

FindEnemyInArea passes _position and _radius. Its predicate is the tag check plus `_enemyExcept == null || !_enemyExcept.Contains(_enemy)`. List.Contains goes through the default equality comparer, which falls back to UnityEngine.Object's Equals override. That compares the same way as the `==` in the old inner loop, so only the very same instances are excluded. The old empty-list shortcut is no longer needed, because Contains on an empty list is simply false. The lambda reads _enemyExcept when it runs. FindListEnemiesInArea appends each found enemy to the same list between calls, so the chain keeps skipping earlier links as it does now.

FindGold and FindPowerUp pass no predicate and an infinite radius. They keep their container null checks and their `.gameObject` returns.

DoActionLockTarget now drops the target when `!IsInView(targetLocked.transform.position)` is true. For real coordinates, "not all four inclusive tests hold" is the same as "one of the four strict tests holds", so the drop happens in the same cases. The one difference is a NaN coordinate. The old || test is false for NaN, so such a target stayed locked. The new test calls it out of view and drops it, which matches the searches, since none of them would ever have picked it. I accept that, because the point is one rule for both sides. I rewrite the comment there to say the loop uses the same rectangle as the searches. The worked width example moves onto IsInView, where the rule now lives.

Here is a worked example with a width of 10 and the camera at x 0. The bounds are posCam.x - 5 - 0.5 = -5.5 and 0 + 5 + 0.5 = 5.5. An enemy at x 5.5 passes `5.5 <= 5.5` under both the old and the new code, so FindEnemy can pick it and the lock loop keeps it. An enemy at x 5.6 fails the search in both. The old lock loop drops it because `5.6 > 5.5`. The new one drops it because IsInView is false. Now take two enemies in view at indices 2 and 4, both exactly 3 from this object. The old loop takes index 2 first, and `3 < 3` is false for index 4. The new loop does the same, so index 2 is returned in both.

An area example: FindEnemyInArea with _radius 2 and an enemy exactly 2 away from _position. The old code requires `_distance <= _radius`, and so does the new code, so that enemy is found in both. If that enemy is already in _enemyExcept, the old inner loop sets _enemyNotExist to false and skips it. In the new code Contains returns true and the predicate rejects it. Either way the next nearest qualifying enemy within 2 is returned, or null.

Nothing a caller sees changes. FindTarget, FindEnemyInArea, FindListEnemiesInArea, TargetLocked and HasLockedTarget keep their signatures and results. Bullet, gun, pet and monster controllers call FindTarget and FindEnemyInArea with positions, radii and exclusion lists, and they get the same objects back. The file has no `using System`, so I write System.Func and System.Predicate in full instead of adding an import. The `// nearest distace currently` comments and the tie note move into the helper with the loop they describe.

The remaining risk is in the accessors. Each must index the same list it counts, and each return must read that list again at the chosen index. I keep both on the same GamePlayManager.instance paths the old code used, so the list read at the end is the one that was scanned.

A test should pin down the inclusive edge at exactly 5.5, the exclusion just past it, and tie-breaking toward the lower index. It should also cover the exclusion list, including a null list and an empty list, and check that FindListEnemiesInArea still chains from each found enemy's position. For the lock loop, moving a locked target from x 5.5 to 5.6 should clear TargetLocked on the next frame.

@@ -20,6 +20,11 @@
     /// </summary>
     private Vector3 posCam;
 
+    /// <summary>
+    /// Extra room added on every side of Constant.sizeOfSceneGamePlay when testing the view.
+    /// </summary>
+    private const float viewMargin = 0.5f;
+
     public enum TargetType
     {
         player,
@@ -31,6 +36,20 @@
     {
         // Requires a camera tagged MainCamera to exist when this object awakes.
         posCam = Camera.main.transform.position;
+    }
+
+    /// <summary>
+    /// True when _position lies inside the view: a rectangle centred on posCam, the size of
+    /// Constant.sizeOfSceneGamePlay, widened by viewMargin on each side, edges included. For
+    /// example, a width of 10 with the camera at x 0 keeps x from -5.5 to 5.5. Every search and
+    /// the auto-lock loop use this one test.
+    /// </summary>
+    private bool IsInView(Vector3 _position)
+    {
+        return _position.x >= posCam.x - Constant.sizeOfSceneGamePlay.x / 2 - viewMargin
+            && _position.x <= posCam.x + Constant.sizeOfSceneGamePlay.x / 2 + viewMargin
+            && _position.y >= posCam.y - Constant.sizeOfSceneGamePlay.y / 2 - viewMargin
+            && _position.y <= posCam.y + Constant.sizeOfSceneGamePlay.y / 2 + viewMargin;
     }
 
     private void OnEnable()
@@ -91,14 +110,9 @@
                 }
                 else
                 {
-                    // The view is a rectangle centred on posCam, the size of
-                    // Constant.sizeOfSceneGamePlay, widened by 0.5 on each side. For example, a
-                    // width of 10 with the camera at x 0 keeps targets with x from -5.5 to 5.5.
-                    if (targetLocked.transform.position.x < posCam.x - Constant.sizeOfSceneGamePlay.x / 2 - 0.5f
-                    || targetLocked.transform.position.x > posCam.x + Constant.sizeOfSceneGamePlay.x / 2 + 0.5f
-                    || targetLocked.transform.position.y < posCam.y - Constant.sizeOfSceneGamePlay.y / 2 - 0.5f
-                    || targetLocked.transform.position.y > posCam.y + Constant.sizeOfSceneGamePlay.y / 2 + 0.5f
-                    )
+                    // Uses the same view rectangle as every search, so a target is dropped exactly
+                    // when a search would no longer pick it for its position.
+                    if (!IsInView(targetLocked.transform.position))
                     {
                         targetLocked = null;
                     }
@@ -137,6 +151,40 @@
     }
 
     /// <summary>
+    /// Shared nearest-in-view rule behind every search. Returns the index of the candidate
+    /// nearest to _origin, measured in XY only, or -1 when none qualifies. A candidate qualifies
+    /// when _getAt gives a non-null, active object that lies inside the view, within _radius of
+    /// _origin (inclusive) and, when _accept is given, passes it. Strict &lt; keeps the earlier
+    /// index on ties.
+    /// </summary>
+    private int FindNearestIndex(int _count, System.Func<int, GameObject> _getAt, Vector3 _origin, float _radius, System.Predicate<GameObject> _accept)
+    {
+        // nearest distace currently
+        float distance = -1;
+        // nearest index currently
+        int index = -1;
+
+        for (int i = 0; i < _count; i++)
+        {
+            GameObject _candidate = _getAt(i);
+            // Skips destroyed or empty slots before their transform is read.
+            if (_candidate == null || !_candidate.activeSelf) continue;
+            if (!IsInView(_candidate.transform.position)) continue;
+            if (_accept != null && !_accept(_candidate)) continue;
+
+            float _distance = Vector2.Distance(_origin, _candidate.transform.position);
+
+            // Distances are never negative, so index -1 marks "nothing chosen yet".
+            if (_distance <= _radius && (index == -1 || _distance < distance))
+            {
+                index = i;
+                distance = _distance;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Find an enemy in view Camera 
     /// </summary>
     private GameObject FindEnemy()
@@ -146,42 +194,12 @@
         // qualified.
         if (GamePlayManager.instance.enemyContainer != null)
         {
-            // nearest distace currently
-            float distance = -1;
-            // nearest index currently
-            int index = -1;
-
-            // find a enemy in view Camera and have distance nearest
-            for (int i = 0; i < GamePlayManager.instance.enemyContainer.listEnemies.Count; i++)
-            {
-                GameObject _enemy = GamePlayManager.instance.enemyContainer.listEnemies[i];
-                if (_enemy != null && _enemy.activeSelf && _enemy.CompareTag("Enemy"))
-                {
-                    if (_enemy.transform.position.x >= posCam.x - Constant.sizeOfSceneGamePlay.x / 2 - 0.5f
-                        && _enemy.transform.position.x <= posCam.x + Constant.sizeOfSceneGamePlay.x / 2 + 0.5f
-                        && _enemy.transform.position.y >= posCam.y - Constant.sizeOfSceneGamePlay.y / 2 - 0.5f
-                        && _enemy.transform.position.y <= posCam.y + Constant.sizeOfSceneGamePlay.y / 2 + 0.5f
-                        )
-                    {
-                        float _distance = Vector2.Distance(transform.position, _enemy.transform.position);
-
-                        // Distances are never negative, so -1 marks "nothing chosen yet".
-                        if (distance == -1)
-                        {
-                            index = i;
-                            distance = _distance;
-                        }
-                        else if (_distance < distance)
-                        {
-                            index = i;
-                            distance = _distance;
-                        }
-
-                    }
-                }
-            }
-
-            if (distance != -1 && index != -1)
+            int index = FindNearestIndex(GamePlayManager.instance.enemyContainer.listEnemies.Count,
+                i => GamePlayManager.instance.enemyContainer.listEnemies[i],
+                transform.position, float.PositiveInfinity,
+                _enemy => _enemy.CompareTag("Enemy"));
+
+            if (index != -1)
             {
                 return GamePlayManager.instance.enemyContainer.listEnemies[index];
             }
@@ -225,73 +243,14 @@
     {
         if (GamePlayManager.instance.enemyContainer != null)
         {
-            // nearest distace currently
-            float distance = -1;
-            // nearest index currently
-            int index = -1;
-
-            // find a enemy in view Camera and have distance nearest
-            for (int i = 0; i < GamePlayManager.instance.enemyContainer.listEnemies.Count; i++)
-            {
-                GameObject _enemy = GamePlayManager.instance.enemyContainer.listEnemies[i];
-                // Skips destroyed or empty slots before their transform is read.
-                if (_enemy == null) continue;
-                float _distance = Vector2.Distance(_position, _enemy.transform.position);
-                if (_enemy != null && _enemy.activeSelf && _enemy.CompareTag("Enemy") && _distance <= _radius)
-                {
-                    if (_enemy.transform.position.x >= posCam.x - Constant.sizeOfSceneGamePlay.x / 2 - 0.5f
-                        && _enemy.transform.position.x <= posCam.x + Constant.sizeOfSceneGamePlay.x / 2 + 0.5f
-                        && _enemy.transform.position.y >= posCam.y - Constant.sizeOfSceneGamePlay.y / 2 - 0.5f
-                        && _enemy.transform.position.y <= posCam.y + Constant.sizeOfSceneGamePlay.y / 2 + 0.5f
-                        )
-                    {
-
-                        // A null or empty exclusion list skips the membership scan.
-                        if (_enemyExcept == null || _enemyExcept.Count == 0)
-                        {
-                            if (distance == -1)
-                            {
-                                index = i;
-                                distance = _distance;
-                            }
-                            else if (_distance < distance)
-                            {
-                                index = i;
-                                distance = _distance;
-                            }
-                        }
-                        else
-                        {
-                            bool _enemyNotExist = true;
-                            for (int j = 0; j < _enemyExcept.Count; j++)
-                            {
-                                // Compares object references, so only the very same instances are
-                                // excluded.
-                                if (_enemy == _enemyExcept[j])
-                                {
-                                    _enemyNotExist = false;
-                                    break;
-                                }
-                            }
-                            if (_enemyNotExist)
-                            {
-                                if (distance == -1)
-                                {
-                                    index = i;
-                                    distance = _distance;
-                                }
-                                else if (_distance < distance)
-                                {
-                                    index = i;
-                                    distance = _distance;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (distance != -1 && index != -1)
+            // A null or empty exclusion list excludes nothing. Contains uses Unity's object
+            // equality, so only the very same instances are excluded.
+            int index = FindNearestIndex(GamePlayManager.instance.enemyContainer.listEnemies.Count,
+                i => GamePlayManager.instance.enemyContainer.listEnemies[i],
+                _position, _radius,
+                _enemy => _enemy.CompareTag("Enemy") && (_enemyExcept == null || !_enemyExcept.Contains(_enemy)));
+
+            if (index != -1)
             {
                 return GamePlayManager.instance.enemyContainer.listEnemies[index];
             }
@@ -323,44 +282,14 @@
         // Same nearest-in-view rule as FindEnemy, without a tag check.
         if (GamePlayManager.instance.itemGoldContainer != null)
         {
-            // nearest distace currently
-            float distance = -1;
-            // nearest index currently
-            int index = -1;
-
-            for (int i = 0; i < GamePlayManager.instance.itemGoldContainer.listGold.Count; i++)
-            {
-                // Empty slots in listGold are skipped.
-                if (GamePlayManager.instance.itemGoldContainer.listGold[i] != null)
-                {
-                    Transform _gold = GamePlayManager.instance.itemGoldContainer.listGold[i].transform;
-                    if (_gold != null && _gold.gameObject.activeSelf)
-                    {
-                        if (_gold.position.x >= posCam.x - Constant.sizeOfSceneGamePlay.x / 2 - 0.5f
-                            && _gold.position.x <= posCam.x + Constant.sizeOfSceneGamePlay.x / 2 + 0.5f
-                            && _gold.position.y >= posCam.y - Constant.sizeOfSceneGamePlay.y / 2 - 0.5f
-                            && _gold.position.y <= posCam.y + Constant.sizeOfSceneGamePlay.y / 2 + 0.5f
-                            )
-                        {
-                            float _distance = Vector2.Distance(transform.position, _gold.position);
-
-                            if (distance == -1)
-                            {
-                                index = i;
-                                distance = _distance;
-                            }
-                            else if (_distance < distance)
-                            {
-                                index = i;
-                                distance = _distance;
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            if (distance != -1 && index != -1)
+            // Empty slots in listGold are mapped to null and skipped.
+            int index = FindNearestIndex(GamePlayManager.instance.itemGoldContainer.listGold.Count,
+                i => GamePlayManager.instance.itemGoldContainer.listGold[i] != null
+                    ? GamePlayManager.instance.itemGoldContainer.listGold[i].gameObject
+                    : null,
+                transform.position, float.PositiveInfinity, null);
+
+            if (index != -1)
             {
                 return GamePlayManager.instance.itemGoldContainer.listGold[index].gameObject;
             }
@@ -376,43 +305,13 @@
         // Same nearest-in-view rule as FindGold, over listPowerUp.
         if (GamePlayManager.instance.powerUpContainer != null)
         {
-            // nearest distace currently
-            float distance = -1;
-            // nearest index currently
-            int index = -1;
-
-            for (int i = 0; i < GamePlayManager.instance.powerUpContainer.listPowerUp.Count; i++)
-            {
-                if (GamePlayManager.instance.powerUpContainer.listPowerUp[i] != null)
-                {
-                    Transform _powerUp = GamePlayManager.instance.powerUpContainer.listPowerUp[i].transform;
-                    if (_powerUp != null && _powerUp.gameObject.activeSelf)
-                    {
-                        if (_powerUp.position.x >= posCam.x - Constant.sizeOfSceneGamePlay.x / 2 - 0.5f
-                            && _powerUp.position.x <= posCam.x + Constant.sizeOfSceneGamePlay.x / 2 + 0.5f
-                            && _powerUp.position.y >= posCam.y - Constant.sizeOfSceneGamePlay.y / 2 - 0.5f
-                            && _powerUp.position.y <= posCam.y + Constant.sizeOfSceneGamePlay.y / 2 + 0.5f
-                            )
-                        {
-                            float _distance = Vector2.Distance(transform.position, _powerUp.position);
-
-                            if (distance == -1)
-                            {
-                                index = i;
-                                distance = _distance;
-                            }
-                            else if (_distance < distance)
-                            {
-                                index = i;
-                                distance = _distance;
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            if (distance != -1 && index != -1)
+            int index = FindNearestIndex(GamePlayManager.instance.powerUpContainer.listPowerUp.Count,
+                i => GamePlayManager.instance.powerUpContainer.listPowerUp[i] != null
+                    ? GamePlayManager.instance.powerUpContainer.listPowerUp[i].gameObject
+                    : null,
+                transform.position, float.PositiveInfinity, null);
+
+            if (index != -1)
             {
                 return GamePlayManager.instance.powerUpContainer.listPowerUp[index].gameObject;
             }
